SetPropertyByName repeats the same routine for each of the four freshness fields: a case-insensitive comparison against a hard-coded property name, a test that the value is a string, a conversion, and a bare return. Two of the four nest the conversion check one level deeper than the others. The repetition hides what differs between fields and makes it easy to get one case slightly wrong. Simplify the method so the shared checks are stated once and every field reads the same way. Accepted names, accepted strings, resulting values and the fallback to the base setter must all stay as they are.

SetPropertyByName handles four names specially: FreshAsOfDate, ClearFreshAsOfDate, FreshnessPolicy and FreshForDuration. For each one it calls string.Equals with OrdinalIgnoreCase against a literal, tests whether value is a string under a fresh variable name, tries a conversion, and returns early if that works. Anything that gets past all four reaches base.SetPropertyByName with the value untouched. The behaviour is sound; the trouble is that the only interesting part of each branch, the conversion, is buried in text that is the same every time.

The shapes have also drifted. The boolean and enum branches put the conversion into the condition, so a failed parse simply makes the condition false. The date and duration branches enter the block first, convert into a local called deserializedValue, and then need an inner if to decide whether to return. All four mean the same thing, yet a reader has to check that the nested ones really do fall out of the bottom when the converter yields nothing.

The string test is a property of the whole routine, not of any field, so I want it made once, at the top. SetPropertyByName then becomes a short statement of policy: if the value is a string and one of the freshness fields takes it, stop; otherwise hand the original name and value to the base setter. The four cases move into a private method that returns true when it has assigned something and false otherwise. That boolean replaces the bare returns and leaves a single call to the base setter.

I considered a switch on the property name, which the four comparisons almost invite. It would need the name normalised to one case first, and that brings its own questions: a null name would have to be guarded before calling a method on it, and upper-casing is not obviously the same thing as an OrdinalIgnoreCase comparison. Keeping string.Equals with the same comparison type, behind a tiny static helper, avoids having to argue either point. A table of delegates keyed by name would also work, but it is more machinery than four cases deserve.

For the two nested branches I can use a type pattern on the converter's result. InstantFromString gives a nullable Instant, since the present code asks it for HasValue, so matching it against Instant succeeds exactly when there is a value. PeriodFromString is checked against null today, and matching against Period fails on null in the same way. Both conversions stay on the right of the name comparison, so a converter still runs only when its own field is being set. I also replace the literals with nameof on the properties, which produces the same strings and keeps them tied to the members they refer to.

Take the name "freshAsOfDate" with "2021-06-03T16:37:14Z". Under the present code the first comparison ignores case and matches, the converter returns an instant, HasValue is true, the property is assigned and the method returns. Under the new code the value is a string, the name matches, the pattern binds the same instant, the property is assigned, and the true result makes SetPropertyByName return before the base call. FreshAsOfDate ends up as 16:37:14 UTC on 3 June 2021 either way.

Now take "ClearFreshAsOfDate" with "yes". bool.TryParse rejects it, so today the branch is skipped, the remaining names do not match, and the base setter receives the raw string. In the new form the same TryParse fails, the other comparisons fail, the private method returns false, and the base setter receives the same two arguments. The tests expect an ArgumentException for that input, and because nothing about the final call differs, they should still get it. A number passed for Name never enters the private method at all, since the string test fails first.

The edge I care most about is that a failed conversion leaves the property alone. Each assignment sits inside a block that is entered only after the conversion has succeeded, so a bad date cannot clear a good one that was set earlier. The remarks above the individual cases about falling through to the base setter remain true in effect, because a false result leads straight there. The remark at the end about non-string values belongs with the base call, so it moves up in reworded form.

No caller has to change: the public signature and the properties are the same, and both new methods are private. The existing tests already cover mixed-case names, a good value for each field and bad strings for three of them. One case worth pinning down in addition is a FreshForDuration string that does not convert, checking that it reaches the base setter and that a previously set duration survives. That exercises the branch whose structure changes most apart from the date one.

@@ -34,55 +34,61 @@
 
         public override void SetPropertyByName(string propertyName, object value)
         {
+            // Only strings need converting. Non-string values, and strings that no freshness field
+            // accepts, are set by reflection.
+            if (value is string text && this.TrySetFreshnessFromString(propertyName, text))
+            {
+                return;
+            }
+
+            base.SetPropertyByName(propertyName, value);
+        }
+
+        // Returns false, with nothing changed, when the name is not a freshness field or the text
+        // does not convert.
+        private bool TrySetFreshnessFromString(string propertyName, string text)
+        {
             // A string that converts to an Instant sets the date; a string that does not convert
             // falls through to the base setter as a raw string.
-            if (string.Equals(propertyName, "FreshAsOfDate", StringComparison.OrdinalIgnoreCase) &&
-                value is string StringValue)
+            if (IsNamed(propertyName, nameof(FreshAsOfDate)) &&
+                Converters.InstantFromString(text) is Instant parsedDate)
             {
-                var deserializedValue = Converters.InstantFromString(StringValue);
-
-                if (deserializedValue.HasValue)
-                {
-                    this.FreshAsOfDate = deserializedValue;
-                    return;
-                }
+                this.FreshAsOfDate = parsedDate;
+                return true;
             }
 
             // Accepts "true" or "false" in any case; other strings fall through to the base
             // setter.
-            if (string.Equals(propertyName, "ClearFreshAsOfDate", StringComparison.OrdinalIgnoreCase) &&
-                value is string BoolValue &&
-                bool.TryParse(BoolValue, out bool parsedBool))
+            if (IsNamed(propertyName, nameof(ClearFreshAsOfDate)) &&
+                bool.TryParse(text, out bool parsedBool))
             {
                 this.ClearFreshAsOfDate = parsedBool;
-                return;
+                return true;
             }
 
             // Parsing ignores case and, as with any Enum.TryParse, also accepts numeric strings.
-            if (string.Equals(propertyName, "FreshnessPolicy", StringComparison.OrdinalIgnoreCase) &&
-                value is string FreshnessPolicyValue &&
-                Enum.TryParse<FreshnessPolicy>(FreshnessPolicyValue, true, out FreshnessPolicy parseFreshness))
+            if (IsNamed(propertyName, nameof(FreshnessPolicy)) &&
+                Enum.TryParse<FreshnessPolicy>(text, true, out FreshnessPolicy parseFreshness))
             {
                 this.FreshnessPolicy = parseFreshness;
-                return;
+                return true;
             }
 
             // A null result from the converter falls through to the base setter, as in the other
             // cases.
-            if (string.Equals(propertyName, "FreshForDuration", StringComparison.OrdinalIgnoreCase) &&
-                value is string FreshForDurationValue)
+            if (IsNamed(propertyName, nameof(FreshForDuration)) &&
+                Converters.PeriodFromString(text) is Period parsedPeriod)
             {
-                var deserializedValue = Converters.PeriodFromString(FreshForDurationValue);
-
-                if(deserializedValue != null)
-                {
-                    this.FreshForDuration = deserializedValue;
-                    return;
-                }
+                this.FreshForDuration = parsedPeriod;
+                return true;
             }
 
-            // Non-string values, and names that no branch above handled, are set by reflection.
-            base.SetPropertyByName(propertyName, value);
+            return false;
+        }
+
+        private static bool IsNamed(string propertyName, string expectedName)
+        {
+            return string.Equals(propertyName, expectedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
